MADReader turns the directory blocks into a sector-to-AID table, but it never looks at the checksum byte stored at the start of each directory. A misread or half-written directory therefore gives a table that looks as good as a sound one. A caller should be able to ask, separately for the first and the second directory, whether the stored checksum matches the contents. Asking must fail clearly when the card is not a MAD, or when the second directory has not been supplied. The decoded table and the bytes MADWriter produces must stay as they are.

MADReader decodes the first directory by copying fourteen bytes of block 1, starting at byte 2, and all sixteen bytes of block 2 into a buffer, and then adding one entry to aidInfo for each pair of bytes. Starting at byte 2 means that bytes 0 and 1 of block 1 are skipped without comment. Byte 0 is where the checksum lives, so the one piece of data that could say whether the other bytes are sound is dropped here.

The writing side shows that the checksum matters. MADBlocks calculates a CRC over the first directory and stores it in byte 0 of its first block, and for MAD_V2 it does the same for a second directory that begins at index 2. So this code puts a checksum on a card and has no means of checking it when the card comes back. That asymmetry is the gap I want to close.

A concrete case: take a sound directory whose bytes 6 and 7 of block 1 are 0x12 and 0x34, and suppose byte 7 comes back as 0x35. Today the third entry, the one for sector 3, simply takes its value from 0x12 and 0x35, and nothing tells the caller that anything is off. With the check in place the table holds that same wrong value, but the answer for the first directory is false, because a single changed byte always changes this CRC.

The second case is a card whose trailer marks a MAD while both directory blocks are entirely zero. Today that gives fifteen entries of zero, which reads as a valid but empty directory. The CRC over 31 zero bytes with seed 0xC7 works out to 0xCE, while the stored byte is 0x00, so the new answer is false. An empty directory that MADWriter has finished carries 0xCE in that place and gives true. The caller can then tell an empty directory from one that was never initialised.

I want the checksum defined once for both directions. At the moment the knowledge of which bytes are covered sits inside the MADBlocks getter, as a shared 47-byte buffer with hand-placed copies at offsets 0, 15 and 31. Repeating those offsets in the reader would leave two descriptions of the same layout, and any slip between them would make good cards look damaged. So I move the rule into ComputeDirectoryCrc on MADWriter, next to MADCRC8, and let the getter and the reader both call it.

The helper takes the block list, the index of the directory's first block and the number of blocks. It copies whole blocks into one buffer and runs MADCRC8 from offset 1 to the end. For two blocks that is 31 bytes and for three it is 47, which are exactly the lengths the getter passes today. The bytes run in the same order as well, so the values written into blocks[0][0] and blocks[2][0] do not move. For zeroed directories they are 0xCE and 0x16 both before and after.

I could feed each block to MADCRC8 in turn and carry the register along, which would avoid the buffer. I prefer the copy because it keeps the failure behaviour: a block shorter than sixteen bytes makes Array.Copy throw an ArgumentException today, and it still does. Chaining would turn that into an index error from inside the CRC loop. A buffer of 48 bytes costs nothing worth saving.

The index arguments differ between the two classes because the lists differ. MADWriter holds directory blocks only, so its directories begin at 0 and 2. MADReader reads its first directory from blocks 1 and 2 and its second from blocks 4, 5 and 6, so it passes 1 with a count of two and 4 with a count of three. Passing the start index keeps the helper free of either numbering.

For the result I add two properties, IsMAD1CrcValid and IsMAD2CrcValid, instead of one combined flag. The directories cover different sectors and carry independent checksums, so damage in the second says nothing about entries 1 to 15. A single flag would also have to decide what to say when the second directory has never been handed over. Answering true would be misleading and answering false would be wrong, whereas a separate property can refuse to answer.

Refusing means throwing InvalidOperationException. For a card that is not a MAD I reuse the existing wording, "Card is not a MAD Card!", since the situation is the same one the reader already reports that way. For a second directory that has not been added, the message says so. To tell that state from a failed check I hold the second result as a nullable bool that stays null until the blocks are decoded; the first result can be a plain bool, because the table for it is built at construction.

I work out both results in InitMADInfo and InitMAD2Info, beside the decoding, and not on each property read. The reader works on arrays that the caller can still reach, so a check done later might run over bytes that differ from those the table was built from. Doing both at the same moment ties the answer to the table it describes. It also adds no new failure on the decoding path: the copies just above already need sixteen bytes in every block that the helper touches.

I considered making the reader throw on a bad checksum, or leave the table empty. That would be stricter, but cards with a wrong or never-written checksum are decoded today, and some callers probably depend on that. Reporting the mismatch and leaving the decision to the caller adds the information without taking anything away. The table, its keys and the order in which entries are added therefore stay untouched.

One limit deserves mention. The helper uses the fixed seed 0xC7, the one MADBlocks already passes. A directory written with some other seed will be reported as not matching, which is the right answer for the layout this writer produces. I leave the seed out of the new properties, because an adjustable seed would make the answer depend on a value that the card itself does not carry.

Tests should pin the round trip first: blocks taken from MADWriter, placed into a reader behind a trailer whose byte 9 is 0x81, answer true, and changing any one directory byte, byte 1 and the checksum itself included, answers false. The same pair belongs to the second directory, along with a case where damage there leaves the first answer true. The fixed values 0xCE and 0x16 for zeroed directories guard the writer's output. Finally, both InvalidOperationException cases need a test, as does a damaged directory that still yields its full table.

@@ -377,6 +377,9 @@
     {
         List<byte[]> blocks;
         Dictionary<int, int> aidInfo;
+        bool mad1CrcValid;
+        // Stays null until the second directory has been added and checked.
+        bool? mad2CrcValid;
 
         /// <summary>
         /// Keeps the caller's list itself, so AddMAD2Blocks appends to that same list. The table is
@@ -455,6 +458,48 @@
                 }
 
                 return aidInfo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the checksum stored in byte 0 of block 1 matches the first directory, which
+        /// holds sector entries 1-15. The check is made when the table is built, so it describes the
+        /// same bytes as the table. A mismatch does not change the table. Throws when the card is
+        /// not a MAD.
+        /// </summary>
+        public bool IsMAD1CrcValid
+        {
+            get
+            {
+                if (!IsMAD)
+                {
+                    throw new InvalidOperationException("Card is not a MAD Card!");
+                }
+
+                return mad1CrcValid;
+            }
+        }
+
+        /// <summary>
+        /// Same check for the second directory, which holds sector entries 17-39 and has its
+        /// checksum in byte 0 of block 4. Throws when the card is not a MAD, and also when
+        /// AddMAD2Blocks has not supplied that directory yet.
+        /// </summary>
+        public bool IsMAD2CrcValid
+        {
+            get
+            {
+                if (!IsMAD)
+                {
+                    throw new InvalidOperationException("Card is not a MAD Card!");
+                }
+
+                if (!mad2CrcValid.HasValue)
+                {
+                    throw new InvalidOperationException("MAD V2 blocks have not been added!");
+                }
+
+                return mad2CrcValid.Value;
             }
         }
 
@@ -467,6 +512,9 @@
                 byte[] madInfo = new byte[30];
                 Array.Copy(blocks[1], 2, madInfo, 0, 14);
                 Array.Copy(blocks[2], 0, madInfo, 14, 16);
+
+                // The first directory is blocks 1 and 2, with its checksum in front.
+                mad1CrcValid = blocks[1][0] == MADWriter.ComputeDirectoryCrc(blocks, 1, 2);
 
                 int pos = 1;
                 for (int i = 0; i < 30; i += 2)
@@ -488,6 +536,9 @@
                 Array.Copy(blocks[5], 0, madInfo, 14, 16);
                 Array.Copy(blocks[6], 0, madInfo, 30, 16);
 
+                // The second directory is blocks 4 to 6, with its own checksum in front.
+                mad2CrcValid = blocks[4][0] == MADWriter.ComputeDirectoryCrc(blocks, 4, 3);
+
                 int pos = 17;
                 for (int i = 0; i < 46; i += 2)
                 {
@@ -629,6 +680,23 @@
         }
 
         /// <summary>
+        /// Computes the checksum of one directory held in blockCount consecutive 16-byte blocks,
+        /// starting at index firstBlock. Byte 0 of the first block is the checksum's own slot and is
+        /// left out, so the result can be stored there or compared with what is there.
+        /// </summary>
+        internal static byte ComputeDirectoryCrc(List<byte[]> directoryBlocks, int firstBlock, int blockCount)
+        {
+            byte[] directory = new byte[blockCount * 16];
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                Array.Copy(directoryBlocks[firstBlock + i], 0, directory, i * 16, 16);
+            }
+
+            return MADCRC8(0xC7, directory, 1, directory.Length - 1);
+        }
+
+        /// <summary>
         /// Same CRC-8 as MAD.MADCRC8, made static here.
         /// </summary>
         private static byte MADCRC8(byte initVal, byte[] data, int offset, int byteLen)
@@ -664,24 +732,13 @@
         {
             get
             {
-                // calculate CRC for MAD 1 and 2. one byte in block 0
-                byte[] block = new byte[47];
-                // The 47-byte buffer is shared between both directories. The first directory uses
-                // only its first 31 bytes and skips its own CRC slot at block 0 byte 0.
-                Array.Copy(blocks[0], 1, block, 0, 15);
-                Array.Copy(blocks[1], 0, block, 15, 16);
-
-                blocks[0][0] = MADCRC8(0xc7, block, 0, 31);
+                // calculate CRC for MAD 1 and 2. one byte at the start of each directory
+                blocks[0][0] = ComputeDirectoryCrc(blocks, 0, 2);
 
                 if (madVersion == MadVersion.MAD_V2)
                 {
-                    // The second directory fills all 47 bytes from blocks 2-4, again skipping its
-                    // own CRC byte.
-                    Array.Copy(blocks[2], 1, block, 0, 15);
-                    Array.Copy(blocks[3], 0, block, 15, 16);
-                    Array.Copy(blocks[4], 0, block, 31, 16);
-
-                    blocks[2][0] = MADCRC8(0xc7, block, 0, 47);
+                    // The second directory is made of blocks 2-4.
+                    blocks[2][0] = ComputeDirectoryCrc(blocks, 2, 3);
                 }
 
                 return blocks;
